When the realtime chart follows incoming readings, the newest point always lands exactly on the edge of the plot. The time axis pans until its right edge meets the latest timestamp, and a value axis pans until the edge it crossed meets the latest reading. The newest value is therefore squeezed against the border, and the tracker for it is hard to reach. Users should be able to choose how much free room, as a share of the visible range, stays beyond the newest point. Leaving the setting untouched must keep today's scrolling exactly as it is.

Today two pan-based methods do the following work. TrimRange4XAxisEx2 compares the newest X of the first series with the time axis ActualMaximum. When the point has reached or passed it, the method pans by (X − maximum) × Scale. That moves the maximum exactly onto the point. TrimRange4YAxisEx3 does the same for each visible series on its value axis, using the last point. It pans up when the point is at or above ActualMaximum and down when it is at or below ActualMinimum. When the point sits exactly on the edge, the data gap is zero, so it falls back to a pan of one data unit. In both methods the newest point ends up on the border of the plot area.

The cause is simple: the pan distance is only the data gap, with nothing added. What is missing is a headroom term. The zoom variant TrimRange4XAxisEx1 already hints that headroom is wanted, since it reserves five seconds after the newest point. That variant is not the one TrimRange4XAxis calls, though, and its headroom is a fixed time that means nothing for a value axis.

I want one option that works for both kinds of axis, so I express it as a ratio of the axis' current visible span rather than in data units. A value axis for temperature and one for performance have wildly different ranges, and the time axis is measured in days as OxyPlot doubles. A ratio gives the same visual headroom on all of them. Because a pan keeps the span unchanged, the margin derived from it stays stable from one reading to the next.

The option becomes a public property, AxisFollowMarginRatio, on the control, backed by a field that defaults to zero. The setter clamps its input. NaN and negative values become zero. Anything above 0.45 is held at 0.45, because on a value axis each edge gets its own zone of margin height. If the ratio reached 0.5, the top and bottom zones would cover the whole range, and every reading would trigger a pan. A small helper turns the ratio into data units for a given Axis. It returns zero when the ratio is zero, and also when ActualMaximum − ActualMinimum is NaN, infinite or not positive, which can happen before the axis has been measured. In those cases the follow behaviour degrades to today's instead of panning by garbage.

On the time axis, the trigger becomes X ≥ ActualMaximum − margin and the amount becomes (X + margin − maximum) × Scale. Take a maximum of 100, X of 103 and a scale of 2. With no margin the amount is 6, as today, and the new maximum is 103. With a margin of 2 the amount is 10 and the new maximum is 105, so the point sits two units inside the edge.

The value axis changes the same way on both edges. The top check becomes Y ≥ ActualMaximum − margin with a gap of Y + margin − maximum. The bottom check becomes Y ≤ ActualMinimum + margin with a gap of Y − margin − minimum. I keep the existing one-data-unit fallback, now applied when the point lies exactly on the inner edge of its zone. With a zero margin that condition is exactly today's "point equals the maximum" or "point equals the minimum". Example with a maximum of 80 and a scale of 4. With no margin, a point at 85 still gives amount 20 and a new top of 85, and a point at 80 still gives amount 4 and a new top of 81. With a margin of 5, a point at 78 falls in the top zone (78 ≥ 75), gives amount (78 + 5 − 80) × 4 = 12, and moves the top to 83.

With a zero ratio the helper returns exactly 0.0. Every expression then reduces to the current one: X − 0 ≥ max, Y + 0 != maximum, and Y − 0 − minimum. Default behaviour is therefore identical, which matters because the realtime control is constructed from the main window without any configuration. Existing callers keep compiling, since no signature they use changes.

I considered reusing the Ex1 zoom variants with a larger headroom instead. They resize the range, and the Y variant rounds it to multiples of ten, which is a different behaviour from the one TrimRange4XAxis and TrimRange4YAxis actually route to. Switching the routing would change the charts for everyone. I also considered a fixed data-unit margin per sensor type. That would need a table per type plus one for the time axis, and the ratio covers all of them with one number.

NaN temperature points need no special care. The Y comparisons are all false for NaN, so a gap point still never moves the axis, exactly as now. Hidden series are still skipped before the margin is computed, so only the selected type's readings drive its axis. Because the trigger zone now begins before the edge, a point already inside the zone causes a pan of exactly its remaining gap to the margin line. A point that lands precisely on the zone boundary takes the one-unit fallback, which keeps that rule consistent with the existing edge case.

I leave TrimRange4XAxisEx1, TrimRange4YAxisEx1, TrimRange4YAxisEx2 and TrimRange4YAxisOrg alone. They are alternative variants not on the active path, and their behaviour is not what the setting describes. The summaries of TrimRange4XAxisEx2 and TrimRange4YAxisEx3 currently say the point ends up on the edge, which becomes false once a margin is set, so both are reworded. The inline comments with the worked pan examples are also extended to cover the margin.

A test should pin down a few things. With the default ratio, both trim methods produce the same ActualMaximum and ActualMinimum as today for points above, below and exactly on the edges. With a ratio set, the newest point ends up at the margin distance from the crossed edge. The setter should clamp −1 and NaN to zero and 0.9 to 0.45. An axis whose span is not yet finite must pan as if no margin were set.

The history model goes through the same trim methods if its readings are fed through UpdateSource4PlotPanel, so the setting probably applies there too. That is why the property text speaks of following incoming data rather than naming only the realtime chart.

@@ -39,6 +39,25 @@
     /// </summary>
     public partial class HardwareMonitorHistoryRecordUserControl : UserControl , IDisposable
     {
+        /// <summary>
+        /// Share of an axis' visible range kept free beyond the newest reading when the charts
+        /// follow incoming data. Zero, the default, pans until the newest point sits on the axis
+        /// edge; values below zero or NaN count as zero, and values above 0.45 are held at 0.45 so
+        /// the top and bottom zones of a value axis never meet.
+        /// </summary>
+        private double m_axisFollowMarginRatio = 0.0;
+
+        public double AxisFollowMarginRatio
+        {
+            get { return m_axisFollowMarginRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0) { value = 0.0; }
+                if (value > 0.45) { value = 0.45; }
+                m_axisFollowMarginRatio = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -285,7 +304,8 @@
 
         /// <summary>
         /// Pan-based variant: keeps the current window width and slides it so that its right edge
-        /// reaches the newest point.
+        /// reaches the newest point, or lies the follow margin beyond it when a margin ratio is
+        /// set.
         /// </summary>
         private void TrimRange4XAxisEx2(int newMaximumViewPort, ref PlotModel pPlotPanel)
         {
@@ -310,14 +330,20 @@
                 return;
             }
 
-            if (currentDataPoint.X >= linearAxisX.ActualMaximum)
+            // The follow margin keeps the newest point that far inside the right edge; with a
+            // zero ratio the margin is zero and the window pans only once the point reaches the
+            // maximum.
+            double margin = GetFollowMargin4Axis(linearAxisX);
+
+            if (currentDataPoint.X >= linearAxisX.ActualMaximum - margin)
             {
                 double maximum = linearAxisX.ActualMaximum;
                 // Pan takes a distance in screen units and moves the range by that distance
                 // divided by Scale, so multiplying the data gap by Scale moves the maximum exactly
-                // onto the newest X: with a maximum of 100, X of 103 and a scale of 2, amount is 6
-                // and the view moves up by 3.
-                double amount = (currentDataPoint.X - maximum) * linearAxisX.Scale;
+                // onto the newest X plus the margin: with a maximum of 100, X of 103, no margin
+                // and a scale of 2, amount is 6 and the view moves up by 3; with a margin of 2 the
+                // amount is 10 and the new maximum is 105.
+                double amount = (currentDataPoint.X + margin - maximum) * linearAxisX.Scale;
 
                 linearAxisX.Pan(-amount);
 
@@ -479,7 +505,8 @@
 
         /// <summary>
         /// Checks only the last point of each visible series and pans its value axis so that this
-        /// point sits on the edge it crossed; the range keeps its height and is never zoomed.
+        /// point sits on the edge it crossed, or the follow margin inside that edge when a margin
+        /// ratio is set; the range keeps its height and is never zoomed.
         /// </summary>
         private void TrimRange4YAxisEx3(DateTime currentDateTime, int newMaximumViewPort, ref PlotModel pPlotPanel)
         {
@@ -513,17 +540,23 @@
                     //--use last point.
                     double amount = 0.0;
                     double minimum, maximum;
-                    if (lastPoint.Y >= linearAxisY.ActualMaximum)
+                    // The follow margin widens each edge into a zone of that height, so a point
+                    // entering the zone already pans the axis; a zero ratio gives a zero margin
+                    // and the edges themselves.
+                    double margin = GetFollowMargin4Axis(linearAxisY);
+                    if (lastPoint.Y >= linearAxisY.ActualMaximum - margin)
                     {
                         maximum = linearAxisY.ActualMaximum;
                         
-                        // When the point lies exactly on the maximum the data gap is zero, so the
-                        // pan falls back to one data unit: with a maximum of 80 and a scale of 4,
-                        // a point at 85 gives amount 20 and a new top of 85, while a point at 80
-                        // gives amount 4 and a new top of 81.
-                        if (lastPoint.Y != maximum)
-                        {
-                            amount = (lastPoint.Y - maximum) * linearAxisY.Scale;
+                        // The pan leaves the margin between the point and the maximum. When the
+                        // point lies exactly on the edge of the zone the data gap is zero, so the
+                        // pan falls back to one data unit: with a maximum of 80, a scale of 4 and
+                        // no margin, a point at 85 gives amount 20 and a new top of 85, while a
+                        // point at 80 gives amount 4 and a new top of 81; with a margin of 5 a
+                        // point at 78 gives amount 12 and a new top of 83.
+                        if (lastPoint.Y + margin != maximum)
+                        {
+                            amount = (lastPoint.Y + margin - maximum) * linearAxisY.Scale;
                         }
                         else
                         {
@@ -534,15 +567,16 @@
 
                         pPlotPanel.InvalidatePlot(true);
                     }
-                    else if (lastPoint.Y <= linearAxisY.ActualMinimum)
+                    else if (lastPoint.Y <= linearAxisY.ActualMinimum + margin)
                     {
                         minimum = linearAxisY.ActualMinimum;
 
-                        // The same rule mirrored for the bottom edge: a point exactly on the
-                        // minimum pans the range down by one data unit.
-                        if (lastPoint.Y != minimum)
-                        {
-                            amount = (lastPoint.Y - minimum) * linearAxisY.Scale;
+                        // The same rule mirrored for the bottom edge: the pan leaves the margin
+                        // between the point and the minimum, and a point exactly on the edge of
+                        // the zone pans the range down by one data unit.
+                        if (lastPoint.Y - margin != minimum)
+                        {
+                            amount = (lastPoint.Y - margin - minimum) * linearAxisY.Scale;
                         }
                         else
                         {
@@ -556,6 +590,22 @@
 
                 }//--if (iAxisIndex != -1)
             }//--foreach (LineSeries aLineSeries in pPlotPanel.Series)
+        }
+
+        /// <summary>
+        /// Converts the follow margin ratio into data units for one axis: the ratio times the
+        /// axis' current visible span. An axis whose span is not yet a finite positive number gets
+        /// no margin.
+        /// </summary>
+        private double GetFollowMargin4Axis(Axis pAxis)
+        {
+            if (pAxis == null) { return 0.0; }
+            if (m_axisFollowMarginRatio <= 0.0) { return 0.0; }
+
+            double span = pAxis.ActualMaximum - pAxis.ActualMinimum;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0.0) { return 0.0; }
+
+            return span * m_axisFollowMarginRatio;
         }
 
         /// <summary>
